The transaction socket tests repeat the same work by hand. The wait for the server to register sessions, the taking and comparing of each message, and the paired checks on an aborted token are each written out more than once. One gap follows: in the broadcast test the second socket is checked only for the selected event, never for the error sent after it, although the test is about every socket.

Each of these should be stated once, and both sockets should be held to both messages in order. Keep the exact JSON, the waits and every existing check.

Three small routines are spelled out at each point of use here. Both socket tests call Thread.Sleep(200) before sending, but only the broadcast test says why. Every received message is checked by wrapping Next in Assert.Equal. The abort test writes two assertions for each token, once with Assert.True and once with Assert.False. None of this is wrong, but the reader has to rebuild the intent each time.

The repetition also hides a hole. The broadcast test sends a selected event and then an error, and it opens two sockets. It compares the event on both but takes the error from first only. If the connector dropped second after its first message, the present assertions would still pass, in a test whose name promises every transaction socket. Because each check is its own line, a missing one is easy to overlook.

So I want a check that takes a socket's collection and the whole list of messages it should yield, in order. AssertReceives does that: for each expected string it takes one message, fails with the existing text if none comes within 5000 milliseconds, and compares exactly. It replaces Next, since every use of Next is directly inside an equality check. The comment about relying on the order of the two sends moves into its summary, because order is now part of what the helper means.

Take a connector that delivers the event to both sockets but the error only to first. Today first yields the event and then the error, second yields the event, and the test is green. With the new lines, AssertReceives(second, selected, annulFailed) matches the event, waits up to five seconds for another message, and fails with "no message came over /transaction". With a connector that reaches both sockets each time, both calls succeed. I expect that to be the case, since both messages go through the same Send, but this is the one check that is really new and it has to be seen passing.

The pause becomes LetSessionsSettle, with its reason written once. The reason differs slightly between the two tests: one waits for sessions to open, the other also waits for one to close. The summary therefore covers both. I considered polling for a condition instead of sleeping, but that would need a session count from the connector, and nothing in these lines offers one. The 200 milliseconds stay as they are, so the timing of the tests does not shift.

For the token, AssertAbort takes the token and whether abort should cancel it, and checks that value against both the return of Abort and IsCancellationRequested. For beforePoint the value is true, so both must be true. For afterPoint, once PointOfNoReturnHasPassed has been called, it is false, so both must be false. These are the same four facts as now, and tying them to one argument shows that the return value and the token state have to agree.

I also thought about building the expected JSON from a type, a name and some fields, since the strings share their opening. I decided against it. The comment says that property order and casing matter, and a builder in the test could repeat a serializer's mistake or blur what is compared. The literals stay whole, and the error string only gets a local constant because two sockets now need it. The comment above them speaks of strings in the plural and of any fields of the event's own, as the error has none.

In the test with the closed socket, the expected string is unchanged and the empty check on gone still runs after staying has received its message. A failure is now raised inside a helper, but the stack trace still leads to the calling line, so it remains clear which socket or token is at fault. Nothing outside the tests is affected, as the helpers are private.

@@ -21,13 +21,32 @@
         public void Dispose() => _listener.Dispose();
 
         /// <summary>
-        /// Waits up to 5 seconds for the next message, so a broadcast that never arrives fails with
-        /// this message instead of blocking the test forever.
+        /// Pauses so the server can finish opening or closing sessions, and the connector knows
+        /// about it, before the next Send.
         /// </summary>
-        private static string Next(BlockingCollection<string> received)
+        private static void LetSessionsSettle() => Thread.Sleep(200);
+
+        /// <summary>
+        /// Checks that the socket received exactly these messages next, in the order they were sent.
+        /// Waits up to 5 seconds for each, so a broadcast that never arrives fails with a message
+        /// instead of blocking the test forever.
+        /// </summary>
+        private static void AssertReceives(BlockingCollection<string> received, params string[] expected)
         {
-            Assert.True(received.TryTake(out var message, 5000), "no message came over /transaction");
-            return message;
+            foreach (var json in expected)
+            {
+                Assert.True(received.TryTake(out var message, 5000), "no message came over /transaction");
+                Assert.Equal(json, message);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the token and checks that the result and the token's own state both match.
+        /// </summary>
+        private static void AssertAbort(TransactionCancellationToken token, bool cancels)
+        {
+            Assert.Equal(cancels, token.Abort());
+            Assert.Equal(cancels, token.Token.IsCancellationRequested);
         }
 
         [Fact]
@@ -38,20 +57,16 @@
             using (_listener.Connect(first))
             using (_listener.Connect(second))
             {
-                // Pauses so the server can create both new sessions and add them to the connector
-                // before the first Send.
-                Thread.Sleep(200);
+                LetSessionsSettle();
                 _listener.Connector.Send(TransactionEventFactory.CreatePaymentMethodSelectedEvent("ChipDNA", "Detailed", "contract"));
                 _listener.Connector.Send(TransactionErrorFactory.CreateOrderPlacementFailedPaymentAnnulFailedError());
 
-                // The string is compared exactly: Type comes first, then Name, then the event's
-                // own fields, so property order and casing both matter.
+                // The strings are compared exactly: Type comes first, then Name, then any fields of
+                // the event's own, so property order and casing both matter.
                 const string selected = "{\"Type\":\"event\",\"Name\":\"PaymentMethodSelected\",\"PaymentMethodInfo\":{\"Id\":\"ChipDNA\",\"Type\":\"Detailed\",\"EventContract\":\"contract\"}}";
-                Assert.Equal(selected, Next(first));
-                Assert.Equal(selected, Next(second));
-                // This is taken after the selected event, so it also relies on the first socket
-                // receiving the two sends in the order they were made.
-                Assert.Equal("{\"Type\":\"error\",\"Name\":\"OrderPlacementFailedPaymentAnnulFailed\"}", Next(first));
+                const string annulFailed = "{\"Type\":\"error\",\"Name\":\"OrderPlacementFailedPaymentAnnulFailed\"}";
+                AssertReceives(first, selected, annulFailed);
+                AssertReceives(second, selected, annulFailed);
             }
         }
 
@@ -65,10 +80,10 @@
                 // Opens a socket and closes it at once. The server's Close handler removes it from
                 // the connector, and the Send below must still reach the remaining socket.
                 _listener.Connect(gone).Close();
-                Thread.Sleep(200);
+                LetSessionsSettle();
                 _listener.Connector.Send(TransactionEventFactory.CreateOrderPlacementCompletedEvent("42"));
 
-                Assert.Equal("{\"Type\":\"event\",\"Name\":\"OrderPlacementCompleted\",\"CheckNumber\":\"42\"}", Next(staying));
+                AssertReceives(staying, "{\"Type\":\"event\",\"Name\":\"OrderPlacementCompleted\",\"CheckNumber\":\"42\"}");
                 // The closed socket's collection stays empty because nothing was sent before it
                 // closed.
                 Assert.Empty(gone);
@@ -81,14 +96,12 @@
             using (var beforePoint = new TransactionCancellationToken())
             using (var afterPoint = new TransactionCancellationToken())
             {
-                Assert.True(beforePoint.Abort());
-                Assert.True(beforePoint.Token.IsCancellationRequested);
+                AssertAbort(beforePoint, cancels: true);
 
                 // Once this is marked, Abort returns false and leaves the token uncancelled,
                 // unlike the token above.
                 afterPoint.PointOfNoReturnHasPassed();
-                Assert.False(afterPoint.Abort());
-                Assert.False(afterPoint.Token.IsCancellationRequested);
+                AssertAbort(afterPoint, cancels: false);
             }
         }
     }
